The code that writes an area's opening tag asks whether it is in mail-message mode again and again. It spells out the same border-sizing condition once for height and once for width, and it joins class names by hand in two places. Anyone adjusting how mail output differs from page output has to find and match every copy, and a missed one would leave height and width disagreeing. State each of these rules once, in a form that reads without working out operator precedence. The generated tags, classes, styles and sizes must stay exactly as they are.

WriteAreaAttributes builds one opening tag, and much of its branching comes down to whether the output is a mail message or a page. Today it asks context.MainContext.IsMailMessageMode seven times: for isSplitted, for the item style, for the position, for the margin delta, for the height, for the width and for the final class conversion. Each question is correct where it stands, but nothing tells a reader that they belong together.

The most fragile piece is the sizing condition. Both height and width are guarded by !fullSize && !context.MainContext.IsMailMessageMode || fullSize & isFrozen, which mixes a short-circuit operator with a single ampersand and relies on precedence. The comment above the first copy has to say how it parses before it can give an example, and the second copy merely refers back to it. If someone corrects one and forgets the other, a box gets its borders counted in one direction only.

The width code has a further oddity. It sets width to null and immediately tests it for null, so the test always succeeds. For height the null test matters, because the split-shape branch above may already have assigned a value. Width has no such earlier assignment between its declaration and its test, so the guard suggests an alternative that does not exist.

The class list is the other repeated piece. The item style adds a space when cssClass is not empty and then appends a name, and the final conversion does the same with two names. The position logic is short but nested three levels deep, with an empty string serving as the signal that no relative position was chosen.

My plan is to read the mode once into a local, isMailMode, and to give the three rules small private helpers: one picks the position declaration, one says whether borders count towards the size, and one appends class names. The method keeps its order of work, so somebody who knows it still finds each step where it was.

The border rule becomes a plain choice. A full-size area adds its borders only when it is frozen, whatever the mode; any other area adds them only outside mail mode. That is the same truth table as the current expression: with fullSize true the left half is false and the right half is isFrozen, and with fullSize false the right half is false and the left half is the negated mode. The result is computed once and used for both dimensions.

Take a div with height 1440, top and bottom borders of 20 twips each, no full-size flag and no margin delta. In page mode the present condition is true and the total is 1480; in mail mode it is false and the total stays 1440. IncludesBorders gives true and false for those two cases, so the totals are again 1480 and 1440. With the full-size flag set and the area frozen, both forms give 1480 in either mode, and with the area not frozen both give 1440.

I considered one helper that takes a length and two borders and returns the translated string, which would also fold the addition. I prefer to leave the arithmetic in the method. The sums there use inferred types, and a helper would have to commit to a numeric type for the area's dimensions and the twip values, where a wrong guess could alter rounding. For the same reason I keep the order of addition: the area's length first, then one border, then the other.

For position, the relative case wins when ForceRelative is set and the area is not frozen. I can reuse isFrozen there, since the only change to flags just before it is setting HideOverflowStyle. Otherwise div and table are absolute in page mode, and everything else gets an empty string. A td without the relative flag therefore still has no position, and a div in mail mode still has none either.

Class names need a little care. With an incoming class of "cell", an item style named "s1", and later names "s2" and "s3", the result today is "cell s1 s2 s3", and it stays that way. It would be tempting to append the last two names one at a time, but if the first were ever empty and no class existed yet, the present code yields a leading space while one-by-one appending would not. So I join that pair with its space first and hand it over as a single value, which keeps even that case identical.

The helper also concatenates rather than returning the name alone when the list is empty. If the style manager ever returned null, today's concatenation turns it into an empty string, and the later cssClass.Length check works. Returning the name directly would let a null through to that check.

Two assumptions sit behind reading things less often. The mail-mode property is probably fixed for the life of the context, so one read per call should equal seven; that is worth confirming in its implementation. ToTwips is now called for the final height and width only when the borders are actually added, and it is probably a pure conversion, so skipping it has no effect.

Nothing changes for callers. The signature of WriteAreaAttributes stays as it is, and callers passing "td" or "div" together with their attribute collection keep getting the same tag. The new helpers are private, so renderers deriving from this class neither see them nor need to know of them.

A test should pin the written attributes rather than the helpers. I would cover the eight combinations of full size, frozen and mail mode with uneven borders, so that a swap between height and width shows up. Beyond that, the useful cases are a div, a table and a td with and without ForceRelative, a frozen area with ForceRelative, and the class attribute both with and without an incoming class, checked for exact spacing.

@@ -78,8 +78,11 @@
 			}
 
 			var isFrozen = (flags & RenderOptions.IsFrozen) != 0;
+			// The mode is read once; every rule below that differs between mail and page output
+			// tests this value.
+			var isMailMode = context.MainContext.IsMailMessageMode;
 			// Split-shape handling below applies only outside mail-message mode.
-			var isSplitted = HtmlStyleHelper.IsReportItemSplittedInCpl(area) && !context.MainContext.IsMailMessageMode;	
+			var isSplitted = HtmlStyleHelper.IsReportItemSplittedInCpl(area) && !isMailMode;
 			var style = new StringBuilder();
 
 			style.Append(attributes.Get("style") ?? string.Empty);
@@ -99,14 +102,9 @@
 				var styleText = context.MainContext.StyleManager.GetStyle(itemStyle, area, context, flags);
 			
 				// In mail-message mode the item style always goes inline.
-				if(!useInlineStyle && !context.MainContext.IsMailMessageMode)
-				{
-					if (cssClass.Length > 0)
-					{
-						cssClass += " ";
-					}
-		
-					cssClass += context.MainContext.StyleManager.GetStyleName(styleText, context.PageNumber);
+				if(!useInlineStyle && !isMailMode)
+				{
+					cssClass = AppendClassNames(cssClass, context.MainContext.StyleManager.GetStyleName(styleText, context.PageNumber));
 				}
 				else
 					style.Append(styleText);
@@ -128,22 +126,9 @@
 				flags |= RenderOptions.HideOverflowStyle;
 			}
 
-			// ForceRelative applies only when the area is not frozen; otherwise div and table get
-			// absolute positioning outside mail mode, and other tags get no position at all.
-			var position = (flags & RenderOptions.ForceRelative) != 0 && (flags & RenderOptions.IsFrozen) == 0
-				? "position:relative;"
-				: string.Empty;
-
-			if (string.IsNullOrEmpty(position))
-			{
-				if (tagName == "div" || tagName == "table")
-				{
-					if (!context.MainContext.IsMailMessageMode)
-					{
-						position = "position:absolute;";
-					}
-				}
-			}
+			// ForceRelative applies only when the area is not frozen.
+			var isRelative = (flags & RenderOptions.ForceRelative) != 0 && !isFrozen;
+			var position = GetPositionDeclaration(tagName, isRelative, isMailMode);
 
 			// Offsets are relative to the parent area; for example, Top 1440 with a parent Top of
 			// 720 gives top 720, and an area with no parent uses its own values.
@@ -179,7 +164,7 @@
 			var marginsDelta = SizeF.Empty;
 			// The margin delta is non-zero only in mail mode with NotShifted; otherwise the empty
 			// size subtracts nothing from height and width.
-			if ((flags & RenderOptions.NotShifted) != 0 && context.MainContext.IsMailMessageMode)
+			if ((flags & RenderOptions.NotShifted) != 0 && isMailMode)
 			{
 				marginsDelta = HtmlStyleHelper.GetMarginsDelta(area, context.MainContext.Units, flags, HtmlStyleHelper.GetBorders(areaStyle));
 			}
@@ -236,35 +221,28 @@
 				}
 			}
 
+			// Height and width share one border rule; for example, when borders are included,
+			// height 1440 with 20 twip top and bottom borders becomes 1480 before the margin
+			// delta is subtracted.
+			var includeBorders = IncludesBorders(fullSize, isFrozen, isMailMode);
+
+			// A split shape already has its height from the block above.
 			if (height == null)
 			{
-				var heightBorderTop = borders.Top.ToTwips();
-				var heightBorderBottom = borders.Bottom.ToTwips();
 				var totalHeight = area.Height;
-				// This parses as (!fullSize && !mail) || (fullSize & isFrozen); for example,
-				// height 1440 with 20 twip top and bottom borders becomes 1480 before the margin
-				// delta is subtracted.
-				if (!fullSize && !context.MainContext.IsMailMessageMode || fullSize & isFrozen)
-				{
-					totalHeight = totalHeight + heightBorderTop + heightBorderBottom;
+				if (includeBorders)
+				{
+					totalHeight = totalHeight + borders.Top.ToTwips() + borders.Bottom.ToTwips();
 				}
 				height = HtmlStyleHelper.GetTranslatedLength(totalHeight - marginsDelta.Height, context.MainContext.Units);
 			}
-			
-			string width = null;
-			
-			if (width == null)
-			{
-				// Width follows the same rule as height, using the left and right borders.
-				var borderLeft = borders.Left.ToTwips();
-				var borderRight = borders.Right.ToTwips();
-				var totalWidth = area.Width;
-				if (!fullSize && !context.MainContext.IsMailMessageMode || fullSize & isFrozen)
-				{
-					totalWidth = totalWidth + borderLeft + borderRight;
-				}
-				width = HtmlStyleHelper.GetTranslatedLength(totalWidth - marginsDelta.Width, context.MainContext.Units);
-			}
+
+			var totalWidth = area.Width;
+			if (includeBorders)
+			{
+				totalWidth = totalWidth + borders.Left.ToTwips() + borders.Right.ToTwips();
+			}
+			var width = HtmlStyleHelper.GetTranslatedLength(totalWidth - marginsDelta.Width, context.MainContext.Units);
 
 			// Full-size unsplit areas and in-table areas are moved to their container's origin and
 			// lose both flags, so GetStyleString picks a format without them; a frozen td keeps
@@ -312,15 +290,12 @@
 			// Outside mail mode, the gathered style and the position style are each registered as
 			// a named style and added to the class, and the inline style is cleared; in mail mode
 			// the position style is appended inline.
-			if (!context.MainContext.IsMailMessageMode)
-			{
-				if (cssClass.Length > 0)
-				{
-					cssClass += " ";
-				}
-				cssClass =
-					cssClass + context.MainContext.StyleManager.GetStyleName(style.ToString(), context.PageNumber) + " "
-					+ context.MainContext.StyleManager.GetStyleName(positionStyle, context.PageNumber);
+			if (!isMailMode)
+			{
+				var styleManager = context.MainContext.StyleManager;
+				cssClass = AppendClassNames(cssClass,
+					styleManager.GetStyleName(style.ToString(), context.PageNumber) + " "
+					+ styleManager.GetStyleName(positionStyle, context.PageNumber));
 				style.Clear();
 			}
 			else
@@ -340,6 +315,51 @@
 				attributes["style"] = style.ToString();
 
 			context.BodyWriter.StartElementWithAttributes(tagName, attributes);
+		}
+
+		/// <summary>
+		/// Picks the position declaration of an area. A relative area is relative in both modes;
+		/// otherwise div and table are absolute outside mail-message mode, and every other case
+		/// gives an empty string.
+		/// </summary>
+		private static string GetPositionDeclaration(string tagName, bool isRelative, bool isMailMode)
+		{
+			if (isRelative)
+			{
+				return "position:relative;";
+			}
+
+			if (isMailMode)
+			{
+				return string.Empty;
+			}
+
+			return tagName == "div" || tagName == "table" ? "position:absolute;" : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether border widths are added to the area's own height and width. A full-size
+		/// area adds them only when it is frozen, in either mode; any other area adds them only
+		/// outside mail-message mode.
+		/// </summary>
+		private static bool IncludesBorders(bool fullSize, bool isFrozen, bool isMailMode)
+		{
+			if (fullSize)
+			{
+				return isFrozen;
+			}
+
+			return !isMailMode;
+		}
+
+		/// <summary>
+		/// Appends one or more space-separated names to a class list; for example, ("a", "b c")
+		/// gives "a b c" and an empty list with "b" gives "b".
+		/// </summary>
+		private static string AppendClassNames(string cssClass, string names)
+		{
+			var separator = cssClass.Length > 0 ? " " : string.Empty;
+			return cssClass + separator + names;
 		}
 
 		protected static void WriteDocumentMapLinks(IPageContext context, ILayoutArea area, NameValueCollection attributes = null)
